With process step 4 selected, a click on either delivery grid reads the check cell of the unchecked rows at the top twice: once to find the first checked row and again to count the checked rows. On a long list with few or late checks, that nearly doubles the work per click. Remove the repeated reads while keeping the delivery lookup and the selected counts as they are.

ViewTrai_Click and ViewPhai_Click each do two jobs over the same rows. When ddlProcess holds 4, a first loop reads CheckMarkSelection from row 0 until it meets a checked row, and takes SoPhieu from that row. Then a second loop starts at row 0 again and reads CheckMarkSelection to recount into G_DemChonTrai or G_DemChonPhai. Every row that the first loop passed over is already known to be unchecked, so reading it again cannot change the count. Each read is a GetRowCellValue call by field name plus a Convert.ToBoolean, which probably costs far more than the loop around it. The handlers also run outside of real clicks, because DeliveryUC.Event.cs calls both of them directly with null arguments.

I want the lookup to hand its position to the count. An index named batDau starts at 0 and drives the step 4 loop, and the counting loop starts from it. When the lookup stops at a checked row, batDau stays on that row, so the count still includes it. For any other step the lookup does not run, batDau remains 0, and the count covers all rows as it does today.

Take 500 rows where the first checked row has index 400 and three rows are checked in total. At present, step 4 reads the check cell 401 times in the lookup and 500 times in the count, which makes 901 reads. With the shared index, the count reads only rows 400 to 499, so the total is 501 reads and the counter is still 3. If none of the 500 rows is checked, today's 1000 reads become 500: batDau ends equal to RowCount, the counting loop body never runs, and the counter keeps the 0 it has just been given. If row 0 is checked, both versions make 501 reads, so that case gains nothing.

Folding both jobs into one loop would also work, but then the SoPhieu lookup and the changes to ddlDelivery would happen in the middle of the count. Keeping two loops preserves the present order: the lookup comes first, then the counter reset, then the count. A SoPhieu cell that is null on the first checked row therefore still throws before the counter is touched. Adjusting the counter by one per click would be cheaper still, but it could drift when checks change in some other way, whereas a recount always matches the cells.

The shortcut assumes that the check cells do not change between the two loops. The lookup writes to ddlDelivery, so I still have to check that nothing reacting to that control alters CheckMarkSelection. Tests should cover both grids at step 4 with no checked row, with only the last row checked, and with several checked rows after a run of unchecked ones, and should compare the counter and _SoPhieu with the expected values. One more case at a step other than 4 should confirm that checked rows at the very top are still counted.

@@ -253,18 +253,22 @@
         {
             if(ddlProcess.EditValue != null)
             {
+                // Row where the count below starts. Step 4 moves it to the first checked row,
+                // because every row above that one has already been read as unchecked.
+                int batDau = 0;
                 if((int)ddlProcess.EditValue == 4) //nhận lại
                 {
                     
                     ddlDelivery.Text = "";
-                    for (int i = 0; i < gridviewTrai.RowCount; i++)
-                    {
-                        bool chon = Convert.ToBoolean(gridviewTrai.GetRowCellValue(i, "CheckMarkSelection"));
+                    for (; batDau < gridviewTrai.RowCount; batDau++)
+                    {
+                        bool chon = Convert.ToBoolean(gridviewTrai.GetRowCellValue(batDau, "CheckMarkSelection"));
                         if (chon == true)
                         {
-                            // Only the first checked row is read because of the break below; its
-                            // SoPhieu cell must not be null for ToString.
-                            _SoPhieu = gridviewTrai.GetRowCellValue(i, "SoPhieu").ToString();
+                            // Only the first checked row is read because of the break below, which
+                            // also leaves batDau on that row; its SoPhieu cell must not be null
+                            // for ToString.
+                            _SoPhieu = gridviewTrai.GetRowCellValue(batDau, "SoPhieu").ToString();
 
                             // A SoPhieu of "1" or "2" puts the fixed centre name into ddlDelivery;
                             // any other value leaves the box empty.
@@ -290,7 +294,7 @@
                 // The counter is reset before each recount so it matches the current checks; with
                 // three checked rows the left footer shows "Được chọn: 3".
                 G_DemChonTrai = 0;
-                for (int i = 0; i < gridviewTrai.RowCount; i++)
+                for (int i = batDau; i < gridviewTrai.RowCount; i++)
                 {
                     bool chon = Convert.ToBoolean(gridviewTrai.GetRowCellValue(i, "CheckMarkSelection"));
                     if (chon == true)
@@ -388,16 +392,19 @@
         {
             if (ddlProcess.EditValue != null)
             {
+                // Row where the count below starts; step 4 moves it to the first checked row, as
+                // in ViewTrai_Click.
+                int batDau = 0;
                 if ((int)ddlProcess.EditValue == 4) //nhận lại
                 {
 
                     ddlDelivery.Text = "";
-                    for (int i = 0; i < gridviewPhai.RowCount; i++)
-                    {
-                        bool chon = Convert.ToBoolean(gridviewPhai.GetRowCellValue(i, "CheckMarkSelection"));
+                    for (; batDau < gridviewPhai.RowCount; batDau++)
+                    {
+                        bool chon = Convert.ToBoolean(gridviewPhai.GetRowCellValue(batDau, "CheckMarkSelection"));
                         if (chon == true)
                         {
-                            _SoPhieu = gridviewPhai.GetRowCellValue(i, "SoPhieu").ToString();
+                            _SoPhieu = gridviewPhai.GetRowCellValue(batDau, "SoPhieu").ToString();
 
                             if (_SoPhieu.Equals("1") || _SoPhieu.Equals("2"))
                             {
@@ -419,7 +426,7 @@
 
                 ddlDelivery.ClosePopup();
                 G_DemChonPhai = 0;
-                for (int i = 0; i < gridviewPhai.RowCount; i++)
+                for (int i = batDau; i < gridviewPhai.RowCount; i++)
                 {
                     bool chon = Convert.ToBoolean(gridviewPhai.GetRowCellValue(i, "CheckMarkSelection"));
                     if (chon == true)
